The shorter GetInvocation overloads each declare throwaway null and false locals only to pass them on, and the single-argument overload goes through a second overload to reach the full one. Each overload should call the full overload directly, with the same defaults.

BISvsInvoker has one full GetInvocation overload that builds a BISvsInvocation from a correlation object, three handlers and a loginInvoc flag. The three shorter overloads only supply defaults. But each declares typed locals that are always null or false and then passes them on: four lines of setup for what is really a single call. The single-argument overload also goes through the two-argument one instead of calling the full overload, so reading it takes two hops to see what it actually passes.

I want each short overload to be one line that calls the full overload with literal null and false. The defaults then sit right where the call is made. The alternative the code hints at, putting every overload behind the two-argument one, would still leave the two-handler overload separate, because it passes real handlers. Calling the five-argument overload from all of them is the most uniform choice. There is only one five-parameter GetInvocation, so passing null for the delegate parameters cannot be ambiguous, and overload resolution stays as it is now.

Behaviour has to stay exactly the same. GetInvocation(corr) today goes to GetInvocation(corr, false), then to GetInvocation(corr, null, null, null, false). After the change it goes straight to GetInvocation(corr, null, null, null, false), which builds the same BISvsInvocation with the invoker's this reference and no per-invocation handlers. GetInvocation(corr, f, r) still yields an invocation with handlers f and r, no invoke handler, and loginInvoc false. GetInvocation(corr, true) still yields null handlers with loginInvoc true. The summary comment saying that the shorter overloads fill missing handlers with null and loginInvoc with false stays accurate, so it needs no change. The public signatures stay the same, so the BISvsInvocation constructor and any other callers are unaffected.

A test should call each short overload and check the handlers and login flag on the resulting BISvsInvocation. That probably has to go through its own callbacks, since those fields are private there.

@@ -49,26 +49,18 @@
         /// </summary>
         public BISvsInvocation GetInvocation(Object correlation, bool loginInvoc)
         {
-            BISvsInvoker.FaultHandler faultHandler = null;
-            BISvsInvoker.ResultHandler resultHandler = null;
-            BISvsInvoker.InvokeHandler invokeHandler = null;
-            return GetInvocation(correlation, faultHandler, resultHandler, invokeHandler,
-                                 loginInvoc);
+            return GetInvocation(correlation, null, null, null, loginInvoc);
         }
 
         public BISvsInvocation GetInvocation(Object correlation)
         {
-            bool loginInvoc = false;
-            return GetInvocation(correlation, loginInvoc);
+            return GetInvocation(correlation, null, null, null, false);
         }
 
         public BISvsInvocation GetInvocation(Object correlation, BISvsInvoker.FaultHandler faultHandler,
                                              BISvsInvoker.ResultHandler resultHandler)
         {
-            bool loginInvoc = false;
-            BISvsInvoker.InvokeHandler invokeHandler = null;
-            return GetInvocation(correlation, faultHandler, resultHandler, invokeHandler,
-                                 loginInvoc);
+            return GetInvocation(correlation, faultHandler, resultHandler, null, false);
         }
 
         internal override void ResetConnection()
